The simulation TCP client swallows everything sent through it and never produces any inbound traffic. Code above it, which waits for replies, counts sent messages or reacts to errors, cannot be exercised at all in simulation mode. Sending while disconnected also passes silently. The stub should act more like a live connection: report each message as sent, let simulation code supply replies or push inbound data, and report sends attempted while disconnected as errors. Everything must still run synchronously on the caller's thread, and the existing two-argument construction must keep working.

Today the stub does three real things. Connect and Disconnect log, flip IsConnected and raise their event. SendMessage has an empty body, and its summary says it discards the message without raising Sent or Error. The comment above OnReceived says nothing in the class calls OnReceived, OnSent or OnError; they are only there, virtual, for a derived stub. The header states outright that the class never sends or receives bytes. So the Received, Sent and Error events are declared to satisfy ITcpClient, but a plain StubTcpClient never raises them.

That is the gap. Whatever the factory builds in simulation mode (it returns new StubTcpClient(address, port)) is a dead end for traffic. A consumer that sends a request and waits for Received never gets an answer. A consumer that tracks Sent sees nothing. A consumer that expects Error when it sends on a closed connection also sees nothing. The only way to get traffic today is to subclass the stub and call the protected hooks, which the factory gives no chance to do. I want the plain stub to behave enough like a live connection that the upper layers can be driven in simulation.

The behaviour I am after has four parts. While connected, SendMessage raises Sent with the same array. If a responder function is configured, SendMessage then passes the message to it, and a non-null reply is raised as Received. While disconnected, SendMessage raises Error and nothing else. Separately, simulation code gets a public way to inject inbound bytes that did not come from a send, which covers unsolicited notifications from the far end. That entry point also raises Error when the stub is not connected, so both directions follow one rule: traffic needs a connection.

For the responder I choose a plain Func<byte[], byte[]> property, and I add a three-argument constructor that sets it. The existing two-argument constructor stays exactly as it is, so the factory call keeps compiling and keeps its current behaviour, apart from the fact that sends are now reported. The code itself suggests another route: the virtual On* hooks invite a derived class per scenario. That still works, and I keep the hooks virtual. But a subclass per canned conversation is heavy, and a delegate can be set from outside on an instance the factory already built. A queue of canned replies would be a second option, but a function covers it, because a lambda can dequeue from the caller's own queue, and it also covers echo and request-dependent replies. Returning null means "no reply", which is the natural case for fire-and-forget messages.

Ordering matters for consumers. Sent is raised before the responder runs, so Sent always precedes the matching Received, as on a real link where the write finishes before the answer arrives. Every event is raised synchronously on the caller's thread, in line with what the header already promises for Connect and Disconnect. That means a Received handler runs before SendMessage returns, so a consumer that registers interest in a reply only after calling SendMessage would miss it. This is a real difference from an asynchronous client, and I will spell it out in the header comment rather than leave it implicit.

A responder that throws should not blow up the caller of SendMessage. A real client reports transport trouble through Error, not through an exception from SendMessage. So I catch Exception around the responder call and route it to OnError with the text "Simulated responder failed." and the exception attached. Exceptions thrown by event handlers are a different matter. They are the consumer's own bugs, and I let them propagate exactly as they already do from Connected and Disconnected today.

There is one re-entrancy edge. A Sent handler, or the responder itself, may call Disconnect. Raising Received afterwards would deliver data on a connection that the consumer has already seen close. So the reply is raised only if IsConnected is still true after the responder returns. The disconnected branch of SendMessage returns straight after raising Error and never calls the responder, so the responder is never asked to answer a message that went nowhere.

The Error events from the disconnected paths carry a null exception, since nothing was thrown. OnError already accepts any Exception argument. Error handlers elsewhere in the program probably cope with a null exception, because the real client presumably reports some conditions that have no exception behind them, but that still has to be checked for each consumer that subscribes to Error. The messages are "Cannot send while disconnected." and "Cannot receive while disconnected.". Each disconnected path, each successful send and each injected receive also writes a Debug log line with the existing "[STUB] TCP client" prefix, next to the connect and disconnect lines.

To make this concrete, take a fresh stub with no responder and call SendMessage with a two-byte array { 1, 2 } before Connect. Today nothing happens at all. Afterwards Error fires once with "Cannot send while disconnected." and a null exception, and Sent does not fire. After Connect, the same call today again does nothing. Afterwards Sent fires once with { 1, 2 }, and since no responder is set, Received does not fire.

With Responder set to an echo, m => m, and the stub connected, SendMessage({ 1, 2 }) raises Sent with { 1, 2 } and then Received with { 1, 2 }, in that order and before the call returns. With a responder that returns null, only Sent fires. With a responder that throws InvalidOperationException, Sent fires and is followed by Error carrying "Simulated responder failed." and that exception. Received never fires and SendMessage returns normally.

Several comments become false and have to change. The file header no longer holds, because the stub now raises Sent and Received. The SendMessage summary ("without raising Sent or Error") is now wrong. The remark that nothing in the class calls OnReceived, OnSent or OnError also becomes wrong, and it turns into a note that the hooks stay virtual so a derived stub can intercept them. The Connect summary about succeeding unconditionally and raising Connected twice stays true and stays as it is. Id, Address and Port are untouched.

Tests should pin down the following. Error and no Sent on a send while disconnected. Sent without Received when no responder is set. Sent before Received with an echo responder, with the same bytes. No Received when the responder returns null. Error carrying the original exception when the responder throws, with SendMessage not throwing. No Received when a Sent handler disconnects the stub. The injection method raising Received only while connected and Error otherwise. The two-argument constructor leaving Responder null.

@@ -1,7 +1,10 @@
 /*
  * Stands in for a real TCP client in simulation mode. Connect and Disconnect only log, set
- * IsConnected and raise their event synchronously on the caller's thread. This class itself never
- * sends or receives bytes.
+ * IsConnected and raise their event. No bytes ever reach a socket: while connected, SendMessage
+ * raises Sent and hands the message to an optional Responder whose reply is raised as Received,
+ * and SimulateReceive raises Received for unsolicited inbound data. While disconnected, both raise
+ * Error instead. Every event is raised synchronously on the caller's thread, so a reply's Received
+ * fires before SendMessage returns.
  */
 #region Using
 
@@ -22,6 +25,12 @@
         {
             Address = address;
             Port = port;
+        }
+
+        public StubTcpClient(string address, int port, Func<byte[], byte[]> responder)
+            : this(address, port)
+        {
+            Responder = responder;
         }
 
         #endregion
@@ -58,10 +67,57 @@
         }
 
         /// <summary>
-        /// Discards the message without raising Sent or Error.
+        /// Never writes to a socket. While connected, raises Sent with the message and then, if a
+        /// Responder is set and returns a non-null reply while the client is still connected,
+        /// raises Received with that reply. While disconnected, raises Error and nothing else. An
+        /// exception thrown by the Responder is reported through Error instead of reaching the caller.
         /// </summary>
         public void SendMessage(byte[] message)
         {
+            if (!IsConnected)
+            {
+                Log.WriteLog(LogMsgType.Debug, "[STUB] TCP client send ignored, not connected.");
+                OnError("Cannot send while disconnected.", null);
+                return;
+            }
+
+            Log.WriteLog(LogMsgType.Debug, "[STUB] TCP client sent message.");
+            OnSent(message);
+
+            var responder = Responder;
+            if (responder == null)
+            { return; }
+
+            byte[] reply;
+            try
+            {
+                reply = responder(message);
+            }
+            catch (Exception ex)
+            {
+                OnError("Simulated responder failed.", ex);
+                return;
+            }
+
+            if (reply != null && IsConnected)
+            { OnReceived(reply); }
+        }
+
+        /// <summary>
+        /// Raises Received with the given bytes as if they had arrived from the remote end. While
+        /// disconnected, raises Error instead.
+        /// </summary>
+        public void SimulateReceive(byte[] message)
+        {
+            if (!IsConnected)
+            {
+                Log.WriteLog(LogMsgType.Debug, "[STUB] TCP client receive ignored, not connected.");
+                OnError("Cannot receive while disconnected.", null);
+                return;
+            }
+
+            Log.WriteLog(LogMsgType.Debug, "[STUB] TCP client received message.");
+            OnReceived(message);
         }
 
         private void OnConnected()
@@ -77,8 +133,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class calls OnReceived, OnSent or OnError; because they are virtual, a
-        /// derived stub can raise those events.
+        /// SendMessage and SimulateReceive raise events through OnReceived, OnSent and OnError;
+        /// they stay virtual so a derived stub can intercept them or raise those events itself.
         /// </summary>
         protected virtual void OnReceived(byte[] message)
         {
@@ -116,6 +172,11 @@
         public string Id { get; private set; }
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Produces the simulated reply to each sent message; null, or a null reply, means no reply.
+        /// </summary>
+        public Func<byte[], byte[]> Responder { get; set; }
+
         #endregion
     }
 }
